A region carries its area as a geometry, but it cannot answer the two questions that area exists for: does a given position lie in this region, and do two regions cover some of the same ground? Callers have to work on the raw geometry themselves and each decide on axis order, borders and missing areas.

Let a region answer both. A position on the border counts as inside, regions that merely touch do not overlap, and a region without an area contains and overlaps nothing. Impossible coordinates should be rejected. Stored and transferred data must stay as they are.

The region holds its area in Geography, a settable NetTopologySuite geometry, and mirrors it as bytes through WcfGeography. On the write side the bytes go through reader.Read and the result is tagged with SRID 4326. That is where the type's knowledge of its own area ends. It can take a shape in and give it out, but it offers nothing that says what the shape covers, although the rules needed to read it correctly are already fixed here.

The cost is that anyone with a coordinate in hand has to build a point, choose which number goes into X, pick a predicate and remember that Geography may be null, since writing null to WcfGeography clears it. Each of those is easy to get subtly wrong. The library's Contains, for instance, is false for a point on the boundary, while Intersects is true, so two callers can disagree about the same border position without either noticing. InstallationQuotaHistory and SubscriptionsXRegions both hold a Region, so code starting from either already has the right object to ask.

I therefore put two methods on Region: ContainsPosition, taking longitude and latitude, and Overlaps, taking another region. I prefer methods to computed properties. The class is mapped to a database and exposed to a service, which is why NotMapped and NotForWcf appear on its properties, and a method takes part in neither. Nothing has to be excluded, and the mapped shape and the WCF contract have no reason to move.

For a position I use Intersects rather than Contains or Covers. With a single point, Intersects means that the point is inside or on the border, which is the rule I want, and the library also supports it on a general geometry collection. Take a square region from longitude 10 to 12 and latitude 50 to 52. Today there is no call on Region for any position; a caller who writes Geography.Contains gets true for 11, 51 and false for 12, 51. With the new method both are true, and 13, 51 is false.

Overlap needs a different rule. Neighbouring regions normally share a border, and Intersects would report every such pair as overlapping. What matters is common area, so I ask Relate for a two-dimensional intersection of the interiors, which is what the pattern 2******** expresses. For the same square, a neighbour from longitude 12 to 14 with the same latitudes shares only an edge and gives false. A region from 11 to 13 shares the strip between 11 and 12 and gives true. A region compared with itself gives true as long as it has area.

Relate has a catch: as far as I know the library refuses a general geometry collection there and throws. The setter accepts whatever the reader decodes, so such a collection can end up in Geography. I compare collections part by part, recursing into nested ones, and swap the arguments when only the second is a collection. The recursion ends because every step either opens a collection or hands an unopened one over to be split. Multi-polygons derive from the same collection type and take the same path, which is sound because two sets of polygons share area exactly when some pair of their parts does. An empty collection has no parts and yields false.

A missing geometry is a normal state, because the setter produces it on purpose. Both methods answer false then: a region with no area contains nothing and overlaps nothing. A null argument to Overlaps is a different matter, a mistake in the call and not a fact about a region, so it throws ArgumentNullException.

Coordinates outside the valid range must not quietly become false, since that hides a unit or axis mistake. Longitude is limited to 180 degrees either way and latitude to 90, with the limits themselves allowed. I write the test as a negated comparison so that NaN fails it too; a plain greater-than would let NaN through. The check runs before the look at Geography, so a bad latitude such as 120 throws whether or not the region has an area. It cannot catch every swap: 51, 11 is a legal position, just a different one, so the parameter names and the comment on Geography have to state the order.

That order is an assumption worth spelling out. WGS 84 data in well-known binary conventionally carries longitude in X and latitude in Y, and I expect the stored regions to follow it, but this should be checked against a real one. Geography can also be assigned directly, with any SRID, and the library's predicates do not compare SRIDs. I document that the methods read the coordinates as WGS 84 degrees and do not convert. Throwing on another SRID is tempting, but it would also reject geometries built in memory with no SRID set, whose coordinates may be perfectly good.

The calculation is planar. Long edges are treated as straight lines in degrees and not as arcs on the globe, and a region crossing the 180 degree meridian is only handled well if it is split there. A geodesic answer would need something beyond this library, so I say in the header comment that the area is treated as a flat map.

The setter keeps its behaviour. The literal 4326 becomes a named constant because the point I build for the position test carries the same identifier, and the two should not drift apart. The value is the same, so the decoded geometry is tagged exactly as before, and the comment there now adds that longitude comes first and that the queries depend on it.

Tests should pin the square: inside, on an edge, on a corner and outside, then the touching neighbour against the overlapping one, in both directions. Beyond that I want a region without a geometry on either side, a geometry collection on either side, the exact limits 180 and 90 accepted, and values just past them and NaN rejected with the right parameter name. A round trip through WcfGeography that still reports SRID 4326 guards the constant.

@@ -3,10 +3,13 @@
  * well-known binary through the unmapped WcfGeography property. Reading that property encodes the
  * current geometry. Writing it decodes the bytes into a new geometry tagged with SRID 4326, and
  * writing null clears it. The service package, restricted subscription and product link lists
- * start empty.
+ * start empty. The region can also tell whether a position lies within it and whether it shares
+ * area with another region. Both answers come from the current geometry, treated as a flat map of
+ * longitude and latitude.
  */
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -17,11 +20,21 @@
     using NetTopologySuite.IO;
 
     /// <summary>
-    /// Represents a region entity.
+    /// Represents a region entity and answers questions about the area it covers.
     /// </summary>
     public class Region : IEntity
     {
         public const string CannotDeleteRegion = "CannotDeleteRegion";
+
+        // The EPSG code for WGS 84.
+        private const int Wgs84Srid = 4326;
+
+        private const double MaxLongitude = 180;
+
+        private const double MaxLatitude = 90;
+
+        // Matches geometries whose interiors have a two-dimensional intersection.
+        private const string SharedAreaPattern = "2********";
 
         public Region()
         {
@@ -62,6 +75,10 @@
 
         public PolygonStatus PolygonStatus { get; set; }
 
+        /// <summary>
+        /// Gets or sets the area. ContainsPosition and Overlaps read its coordinates as WGS 84
+        /// degrees, longitude in X and latitude in Y, and do not convert from other systems.
+        /// </summary>
         [NotForWcf]
         public Geometry Geography { get; set; }
 
@@ -92,9 +109,10 @@
                 // Plain WKB carries no SRID, so the decoded geometry gets one assigned right
                 // after.
                 this.Geography = reader.Read(value);
-                // Every write sets 4326, the EPSG code for WGS 84, whatever the bytes describe, so
-                // the incoming coordinates must already be in that system.
-                this.Geography.SRID = 4326;
+                // Every write sets the WGS 84 code, whatever the bytes describe, so the incoming
+                // coordinates must already be in that system, longitude first. The position and
+                // overlap queries depend on it.
+                this.Geography.SRID = Wgs84Srid;
             }
         }
 
@@ -110,5 +128,57 @@
         /// </summary>
         [NotForWcf]
         public IList<InstallationQuotaHistory> InstallationQuotaHistories { get; set; }
+
+        /// <summary>
+        /// Tells whether a position in WGS 84 degrees lies within the region. The border counts as
+        /// inside, and a region without a geometry contains nothing.
+        /// </summary>
+        public bool ContainsPosition(double longitude, double latitude)
+        {
+            CheckDegrees(longitude, MaxLongitude, nameof(longitude));
+            CheckDegrees(latitude, MaxLatitude, nameof(latitude));
+
+            // For a single point, Intersects means inside or on the border.
+            return this.Geography != null
+                && this.Geography.Intersects(new Point(longitude, latitude) { SRID = Wgs84Srid });
+        }
+
+        /// <summary>
+        /// Tells whether the region shares area with another one. Regions that only meet along a
+        /// border or in a corner do not overlap, nor does a region without a geometry.
+        /// </summary>
+        public bool Overlaps(Region other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return this.Geography != null
+                && other.Geography != null
+                && ShareArea(this.Geography, other.Geography);
+        }
+
+        private static bool ShareArea(Geometry first, Geometry second)
+        {
+            // Relate may refuse a general geometry collection, so collections go part by part.
+            if (first is GeometryCollection collection)
+            {
+                return Array.Exists(collection.Geometries, part => ShareArea(part, second));
+            }
+
+            return second is GeometryCollection
+                ? ShareArea(second, first)
+                : first.Relate(second, SharedAreaPattern);
+        }
+
+        private static void CheckDegrees(double value, double limit, string parameterName)
+        {
+            // Negated so that NaN fails the check as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must lie between -{limit} and {limit} degrees.");
+            }
+        }
     }
 }
